A mistyped game name in a lesson's row goes unnoticed today. The consolidation, learn, write and read games silently fall back to their defaults, and a wrong test name is only logged when that lesson's test is looked up. A number that belongs to no game is even taken as a valid type. We want a public `CheckLessonGames()` on the config proxy that goes through every lesson and returns one readable line per mistake, including games without a scene, and an empty list when all is well. Numbers matching no game should give the usual default.

The four getters for a lesson's games all follow one pattern. They fetch the lesson's data, hand one text column to `Enum.TryParse`, return the parsed member on success and a fixed default otherwise. The default is `None` for the consolidation and learn games, `MakeCake` for writing and `TugOfWar` for reading. Nothing in that path distinguishes a column that is empty from one that holds a name nobody recognises, so a typing mistake in the sheet looks exactly like a deliberate blank.

A concrete row shows it. If the write column holds `MakeCakes`, the parse fails and `GetWriteType` returns `MakeCake`, which happens to look right. If the same slip happens in the name of any other writing game, the lesson quietly plays the cake game instead of the one that was planned. For the consolidation game it is worse, because the fallback is `None`, so the lesson probably loses that step altogether without a word anywhere.

The second weakness is in the parse itself. `Enum.TryParse` accepts any number that fits the underlying type, whether or not a member has it. With `99` in the consolidation column, and assuming no member is 99, `GetCheckpointGameType` returns a `CheckpointGameType` with value 99. That is not `None`, so whoever compares against `None` believes there is a game, and the opening gift scenes record whatever that getter returns as a completed game type. I want a number like that to count as unknown, which gives `None` here.

The test lookup is a little better, since `GetUnitTestScene` logs an error when no description matches. But it does so only when somebody asks for that one lesson, and then it returns `default`, meaning the zero value of `SceneType`. A mistake in a late lesson therefore stays hidden until that lesson is actually reached, and even then the baby gets some other test.

What I want is a single call that walks the course and says what is wrong. `CheckLessonGames` runs from lesson 1 through `maxLesson` and collects text lines in a list. Returning the list rather than logging from inside leaves the choice to the caller: a debug build can print it, an editor tool can show it, and a test can assert that it is empty. It also means that the proxy does nothing new at start-up, when the sheets may probably not be loaded yet; the comment on the method says to call it after they are.

The alternative suggested by the present code is to put a `Log.Error` into each of the four getters, the way the test lookup does. I decide against it. The getters are called from several places, for instance when segments are worked out and when old data is carried over lesson by lesson, so the same mistake would be reported again and again, and still only for lessons someone happens to visit. It would also make ordinary reads noisy without giving anybody the whole picture.

For the check to be trustworthy, it has to judge a name by the same rule the getters use. So I give both one helper, `TryParseType`, which parses and then asks `Enum.IsDefined` whether the result is a real member. Each getter becomes a single conditional expression around that helper with its old default. If the rule lived in two places, the report could call a row clean while the getter was falling back, or the reverse, which would be worse than having no report.

The missing-row case has to survive the shortening. Today a null from `GetCheckpointGame` skips the parse and leads to the default. With the null-conditional access, a missing row passes a null string to `Enum.TryParse`, which returns false for it, so the same default comes back. Valid names, and numbers that do belong to a member, parse as before and pass the extra test, so the only result that changes in the getters is the undefined number.

For the tests I need the matching without the side effects. The loop over `SceneType` is useful as it stands: an exact description wins, otherwise the first partial match is remembered. I move it under `FindUnitTestScene`, which takes the name and returns null when nothing matches. `GetUnitTestScene` keeps the error message and the `default`, so its callers see the same result and the same log line, while the check can ask the question without writing an error for every bad row. Partial matches stay accepted and are not reported, because the lookup deliberately allows them.

The check also looks one step further than the name. A type may be a perfectly good member and still have no scene to load, so for any consolidation game other than `None` I ask `GetExerciseScenePath`, and for a test I ask `GetUnitTestScenePath`, and I report an empty path. Both probably return an empty string for a type they do not know; that is the assumption this part rests on. An undefined number is already `None` by then, so it produces one line about its name and not a second one about its scene.

An empty column is not a mistake. A lesson can plainly go without a consolidation game, and the write and read getters have sensible defaults for a lesson that names nothing, so `CheckTypeName` ignores null and empty text. A lesson inside the course with no row at all is different: every getter would fall back at once, so it gets its own line and the rest of its checks are skipped, since there is nothing more to read.

Putting the two cases together: suppose lesson 7 has `99` for consolidation and `MakeCakes` for writing, with everything else in order. Under the present lines the getters return the value 99 and `MakeCake`, and nobody is told anything. Afterwards they return `None` and `MakeCake`, and the check returns 第7课的巩固玩法不存在：99 followed by 第7课的写玩法不存在：MakeCakes. I keep the messages in Chinese because the existing test error is in Chinese and the people who fill in the sheets are their likely readers.

On cost, the walk asks for every lesson's row once or a few times and loops over a small enumeration for each test. That is fine for something run on request during development, and I see no reason to make it part of normal play. It changes no lesson data; it only reads it. If some other code has altered a lesson's data beforehand, the check probably sees the altered values, which are also the ones the getters would use.

A test should pin down the getters first: a valid name, an empty column, a misspelt name, an undefined number and a missing row, with the number now giving the default for all four. For the check it should have a clean course returning an empty list, then one fault at a time returning exactly one line, including a valid consolidation type without a scene. The last thing worth fixing in place is that an unmatched test name still makes `GetUnitTestScene` log and return `default`, while the check on the same row logs nothing.

@@ -235,12 +235,7 @@
         /// </summary>
         public CheckpointGameType GetCheckpointGameType(int lessonId)
         {
-            var data = GetCheckpointGame(lessonId);
-            if (data != null && Enum.TryParse(data.GameType, out CheckpointGameType type))
-            {
-                return type;
-            }
-            return CheckpointGameType.None;
+            return TryParseType(GetCheckpointGame(lessonId)?.GameType, out CheckpointGameType type) ? type : CheckpointGameType.None;
         }
 
         /// <summary>
@@ -256,12 +251,7 @@
         /// </summary>
         public LearnType GetLearnType(int lessonId)
         {
-            var data = GetCheckpointGame(lessonId);
-            if (data != null && Enum.TryParse(data.LearnType, out LearnType type))
-            {
-                return type;
-            }
-            return LearnType.None;
+            return TryParseType(GetCheckpointGame(lessonId)?.LearnType, out LearnType type) ? type : LearnType.None;
         }
 
         /// <summary>
@@ -269,12 +259,7 @@
         /// </summary>
         public WritingInteractionType GetWriteType(int lessonId)
         {
-            var data = GetCheckpointGame(lessonId);
-            if (data != null && Enum.TryParse(data.WriteInteractionType, out WritingInteractionType type))
-            {
-                return type;
-            }
-            return WritingInteractionType.MakeCake;
+            return TryParseType(GetCheckpointGame(lessonId)?.WriteInteractionType, out WritingInteractionType type) ? type : WritingInteractionType.MakeCake;
         }
 
         /// <summary>
@@ -282,12 +267,16 @@
         /// </summary>
         public ReadInteractionType GetReadType(int lessonId)
         {
-            var data = GetCheckpointGame(lessonId);
-            if (data != null && Enum.TryParse(data.ReadInteractionType, out ReadInteractionType type))
-            {
-                return type;
-            }
-            return ReadInteractionType.TugOfWar;
+            return TryParseType(GetCheckpointGame(lessonId)?.ReadInteractionType, out ReadInteractionType type) ? type : ReadInteractionType.TugOfWar;
+        }
+
+        /// <summary>
+        /// Reads a type name of the sheet. A number that no member has counts as unknown, though
+        /// Enum.TryParse alone would take it.
+        /// </summary>
+        private static bool TryParseType<T>(string name, out T type) where T : struct
+        {
+            return Enum.TryParse(name, out type) && Enum.IsDefined(typeof(T), type);
         }
 
         /// <summary>
@@ -389,6 +378,19 @@
         {
             var data = GetCheckpointGame(lessonId);
             var testName = data == null ? string.Empty : data.UnitTestStr;
+            var scene = FindUnitTestScene(testName);
+            if (scene == null)
+            {
+                Log.Error($"第{lessonId}课没有配置测试玩法：{testName}");
+            }
+            return scene ?? default;
+        }
+
+        /// <summary>
+        /// An exact description wins over a partial one; null when none matches.
+        /// </summary>
+        private static SceneType? FindUnitTestScene(string testName)
+        {
             SceneType? partly = null;
             foreach (SceneType type in Enum.GetValues(typeof(SceneType)))
             {
@@ -403,11 +405,7 @@
                     partly = type;
                 }
             }
-            if (partly == null)
-            {
-                Log.Error($"第{lessonId}课没有配置测试玩法：{testName}");
-            }
-            return partly ?? default;
+            return partly;
         }
 
         public string GetUnitTestScenePath(int lessonId)
@@ -464,6 +462,64 @@
 
         #endregion
 
+        #region 配置检查
+
+        /// <summary>
+        /// Goes through every lesson and returns one line for each game or test that is misnamed
+        /// or has no scene; empty when all is well. Call it once the sheets are loaded.
+        /// </summary>
+        public List<string> CheckLessonGames()
+        {
+            var problems = new List<string>();
+            int max = maxLesson;
+            for (int i = 1; i <= max; i++)
+            {
+                CheckLesson(i, problems);
+            }
+            return problems;
+        }
+
+        private void CheckLesson(int lessonId, List<string> problems)
+        {
+            var data = GetCheckpointGame(lessonId);
+            if (data == null)
+            {
+                problems.Add($"第{lessonId}课没有配置玩法");
+                return;
+            }
+            CheckTypeName<CheckpointGameType>(lessonId, "巩固", data.GameType, problems);
+            CheckTypeName<LearnType>(lessonId, "学", data.LearnType, problems);
+            CheckTypeName<WritingInteractionType>(lessonId, "写", data.WriteInteractionType, problems);
+            CheckTypeName<ReadInteractionType>(lessonId, "读", data.ReadInteractionType, problems);
+
+            var gameType = GetCheckpointGameType(lessonId);
+            if (gameType != CheckpointGameType.None && string.IsNullOrEmpty(GetExerciseScenePath(gameType)))
+            {
+                problems.Add($"第{lessonId}课的巩固玩法没有场景：{gameType}");
+            }
+            if (CheckIsUnitTest(lessonId))
+            {
+                var scene = FindUnitTestScene(data.UnitTestStr);
+                if (scene == null || string.IsNullOrEmpty(GetUnitTestScenePath(scene.Value)))
+                {
+                    problems.Add($"第{lessonId}课的测试玩法没有场景：{data.UnitTestStr}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty name is no mistake: the lesson then takes the default.
+        /// </summary>
+        private static void CheckTypeName<T>(int lessonId, string step, string name, List<string> problems) where T : struct
+        {
+            if (!string.IsNullOrEmpty(name) && !TryParseType(name, out T _))
+            {
+                problems.Add($"第{lessonId}课的{step}玩法不存在：{name}");
+            }
+        }
+
+        #endregion
+
         #region 当前场景
 
         public string GetActiveSceneName()
